The flight level always puts the two players 10000 units either side of the middle of the arena, with their bots 1500 further out. Nobody can try a shorter or longer approach without editing several scattered numbers that must agree with each other. Building the level should accept an optional start distance, with the bots keeping their proportional place behind their player. Calling it with nothing should build exactly today's layout. A distance that would put both players on one spot, or turn them away from each other, should be refused before anything is built.

Today `Level2` hard-codes the starting layout in two separate spots. `Player` is called with z of -10000 and 10000, and the bot loop walks a tuple array whose third members are -11500 and 11500. The two sets of numbers only make sense together: the bots sit behind their player, 1500 further from the middle. A maintainer who wants a quicker engagement has to change four literals and keep them in step. Nothing in the code says the 11500 follows from the 10000, so it is easy to move the players and leave the bots stranded.

The obvious fix is an optional parameter on `Level2`. `Game` calls it as `Scenes.Level2()` with no arguments, so a default that reproduces today's numbers keeps that call compiling and building the same scene. I give the default a name, a class-level `StartDistance` of 10000. That number then means something where it is declared instead of appearing bare twice.

For the bots I have to choose. They could keep a fixed 1500-unit gap behind their player, or keep their proportional position. A fixed gap reads oddly at short distances. With the players 1000 from the middle, the bots would be 2500 out, further behind their own player than the players are from the centre. So I keep the proportion: the bots start at three twentieths beyond their player, which is `distance * 23 / 20`. I write it that way rather than `distance * 1.15f` on purpose. 1.15 has no exact float form, so the default could drift off 11500 by a hair. 230000 divided by 20 is exact, so the default bot positions stay exactly -11500 and 11500.

Lateral spacing stays as it is. The bot line still uses `x * 300 - 750`, which spreads the four bots at -450, -150, 150 and 450. That spacing is about the bots not crowding each other, and it has nothing to do with how far apart the sides start. Scaling it with the distance would be a second feature.

The parameter needs a check, because `Player` derives a side's facing from the sign of z: `z < 0 ? 0 : 180`. At a distance of zero both players sit at the origin and both get 180 degrees, so they face the same way. A negative distance puts Player1 at positive z facing 180, and Player2 at negative z facing 0. They still face each other, but the layer 8 side is on the far end from where it is expected. NaN slips through any plain comparison, and infinity gives positions nothing can use. So I refuse anything that is not strictly greater than zero, written as `!(distance > 0)` so that NaN fails. I also refuse infinity. The error is a `System.ArgumentOutOfRangeException` naming the parameter and carrying the value. It is fully qualified, matching how the file already writes `System.Activator`, so no new using line is needed.

The check comes before the first `new GameObject` in `Level2`. A rejected distance therefore leaves no half-built level behind, with no stray "Explosion" or "Skybox" objects. I think that matters more than the exact exception type.

I considered putting the check inside `Player` instead, since that is where the sign is read. But `Player` receives a signed z per side and cannot tell a legitimate negative Player1 position from a caller's mistake. The right place is where the unsigned distance comes in.

Some comments become false or need help. The comment above `Level2` says the players "start far apart". It should now say how far by default and where the bots go. I also add a short note at the facing line in `Player`, saying it relies on Player1's side being at negative z, so nobody later passes it a z that breaks that. `Player` itself keeps its signature and still uses the z it is given for the player's position, exactly as before.

Two examples show the behaviour. With no argument, Player1 starts at (0, 0, -10000) and Player2 at (0, 0, 10000). Player1Bot1Ship starts at (-450, 0, -11500) and Player2Bot4Ship at (450, 0, 11500), the same as the present literals give. With `Level2(2000)`, the players start at z -2000 and 2000 and the bots at -2300 and 2300, with the same x positions and the same facings of 0 and 180. `Level2(0)`, `Level2(-500)` and `Level2(float.NaN)` throw before any object exists, where today there is no way to ask for them at all.

A test should pin all of this down. `Level2()` should still give exactly ±10000 and ±11500 on z. A custom distance should move both players and bots with the 23/20 ratio. Zero, a negative number, NaN and positive infinity should each throw, and no objects should be created first.

@@ -8,6 +8,9 @@
 
 static class Scenes
 {
+    // How far each player starts from the middle of the flight level when the caller names no distance.
+    const float StartDistance = 10000;
+
     internal static void Lobby()
     {
         var menu = new GameObject("Menu");
@@ -21,17 +24,24 @@
     }
 
     // Player1's side is on layer 8 and Player2's on layer 9, as the masks in Hit and BotFire read.
-    // The players start far apart, facing each other, their bots behind them.
-    internal static void Level2()
+    // The players start distance either side of the middle, 10000 unless a caller asks otherwise,
+    // facing each other, their bots behind them a further three twentieths of that distance out.
+    internal static void Level2(float distance = StartDistance)
     {
+        // Player reads a side's facing from the sign of its z, so the distance must be positive:
+        // at zero both players would sit on one spot facing the same way, and below zero the sides
+        // would swap and face away from each other. Checked before anything is built.
+        if (!(distance > 0) || float.IsInfinity(distance))
+            throw new System.ArgumentOutOfRangeException(nameof(distance), distance, "The start distance must be positive and finite.");
+        float botDistance = distance * 23 / 20;
         var explosion = new GameObject("Explosion") { active = false };
         Add<Detonator>(explosion);
         Add<SkyboxSelection>(new GameObject("Skybox"));
-        Transform ship1 = Player("Player1", 8, -10000, explosion.transform);
-        Transform ship2 = Player("Player2", 9, 10000, explosion.transform);
+        Transform ship1 = Player("Player1", 8, -distance, explosion.transform);
+        Transform ship2 = Player("Player2", 9, distance, explosion.transform);
         Label("Player1NameText", ship1);
         Label("Player2NameText", ship2);
-        foreach (var (player, layer, z) in new[] { ("Player1", 8, -11500), ("Player2", 9, 11500) })
+        foreach (var (player, layer, z) in new[] { ("Player1", 8, -botDistance), ("Player2", 9, botDistance) })
             for (int x = 1; x <= 4; x++)
             {
                 GameObject bot = Object(player + "Bot" + x + "Ship", null, layer, new Vector3(x * 300 - 750, 0, z));
@@ -46,6 +56,7 @@
     static Transform Player(string tag, int layer, float z, Transform explosion)
     {
         GameObject player = Object(tag, null, layer, new Vector3(0, 0, z));
+        // Player1's side starts at negative z and faces forward along z; Player2's faces back at it.
         player.transform.eulerAngles = new Vector3(0, z < 0 ? 0 : 180, 0);
         Add<CharacterController>(player).radius = 10;
         Add<characterMovement>(player);
